When the launcher sits at the root of a drive, such as `D:\`, the core uninstall never finishes. The root is passed to the completion worker in quotes, but its trailing backslash escapes the closing quote. The worker then receives two arguments instead of six and falls back to the interactive path. It asks the user again whether to uninstall its own runtime folder, and the real folder is left half removed.

The worker must receive the root exactly as it was scheduled, whatever characters it contains. A damaged worker invocation must fail instead of opening the interactive uninstall.

The uninstall is split across two processes. After the first process has done the visible part of the core uninstall, `ScheduleCompletion` copies the running uninstaller to a worker path. It then starts that copy with a command line built by plain string concatenation: the flag, then the root wrapped in a pair of literal quote characters, then the installation id, the uninstaller hash, the pid and the start stamp, separated by spaces.

`Main` recognises the worker only when there are exactly six arguments and the first is `--complete-core-uninstall`. Any other shape, including the flag with the wrong count, falls through to the normal interactive path: `EnableVisualStyles`, the confirmation dialog, and an uninstall of the folder that holds the running executable.

The concatenation assumes that wrapping the root in quotes is enough, and it is not. The Windows command-line parser, which `CommandLineToArgvW` and the C runtime both follow, treats backslashes specially when they come right before a quote. An even run of 2n backslashes before a quote becomes n backslashes, and the quote keeps its delimiting role. An odd run of 2n+1 becomes n backslashes plus a literal quote character.

`root` comes from `Path.GetDirectoryName(self)`. For an uninstaller placed at the top of a drive, that value is `D:\`, with the trailing separator kept. The command line then contains `"D:\" <id> <hash> <pid> <stamp>`. The single backslash before the closing quote turns it into a literal quote, the parser stays inside the quoted section to the end of the line, and the worker sees exactly two arguments: the flag, and a string starting `D:"` that swallows the id, hash, pid and stamp.

With two arguments, the worker skips `Complete` entirely. It computes its own directory, which is the `CoreUninstall` folder under the runtime directory, and shows the "uninstall the current directory" prompt. It then probably either fails with a confusing error or, worse, treats the worker folder as an installation. Meanwhile the real folder keeps whatever `CompleteUninstall` was meant to remove.

For contrast, a root like `C:\Games\OZL` produces `"C:\Games\OZL"`. The backslashes there precede letters, not a quote, so they are literal and everything works. The bug hits only roots that end in a backslash or contain a quote.

On Windows a path cannot contain a quote, so the drive root is the realistic case. Under Mono a directory name may legally contain `"` or `\`. Mono's own argument splitting on Unix is probably shell-like: inside double quotes a backslash escapes only a few characters, including the quote and the backslash itself. Quoting by the Windows rules happens to round-trip through that parser too, in the cases that matter here:
- a doubled backslash before the closing quote collapses back to one;
- an escaped quote becomes a literal quote;
- a lone backslash before an ordinary character is left alone.

So one quoting routine should serve both platforms.

The fix has two parts. The first is a real quoting routine. It walks the argument and counts a pending run of backslashes. When a quote follows the run, it emits twice the run plus one and then the quote. When an ordinary character follows, it emits the run unchanged. At the end, it doubles the remaining run before the closing quote. `StringBuilder.Append(char, int)` handles the repeated backslashes.

Worked through with `D:\`, the routine yields `"D:\\"`, which parses back to `D:\`. With `a"b` it yields `"a\"b"`. With `a\"b` it yields `"a\\\"b"`, which parses back to `a\"b`. The empty string becomes `""`, which still counts as one argument.

Every value passed to the worker goes through this routine: root, id, hash, pid and stamp. Only the root can really contain awkward characters today. The id and hash come from the authenticated record and are checked again in `Complete`, and the numbers are plain digits. Quoting all of them still costs nothing and keeps the invocation from depending on those facts.

I build the whole argument string in a separate internal method. Its order is stated once, next to the quoting routine, and the order `Complete` reads is fixed in one place. It also gives a test something to call without starting a process.

The numbers keep the same formatting as before. The old concatenation used the default `ToString` of the int and the long, and so do I, so `int.Parse` and `long.Parse` in `Complete` read them back as before. The flag stays unquoted because it is a fixed token, and the argument count stays at six. `Complete` itself needs no change: it already normalises the root with `CoreDeployment.Root` and reads positions 1 to 5.

The second part makes `Main` refuse a malformed worker invocation instead of falling into the UI. Correct quoting removes the known cause. Still, falling back to an interactive uninstall of the worker's own directory is the wrong failure mode for any future mistake, or for someone launching the worker by hand with a stray argument.

`Main` now recognises the worker by its first argument alone. If the count is not six, it throws an `IOException` saying the worker arguments are invalid. Because `args.Length` is then greater than zero, the existing catch block writes the message to stderr and returns 1, without a dialog.

The only visible difference for callers is in that branch. Previously, the flag with a wrong count showed the confirmation dialog. Now it exits with code 1 and a message, and six-argument invocations behave as before. No other file starts the worker, so the only producer of that command line is `ScheduleCompletion`, which changes in step.

I considered simply stripping the trailing separator from the root before quoting it. That fixes `D:\` only by turning it into `D:`. On Windows, `D:` is a drive-relative path that means the current directory on that drive, not its root, so `CoreDeployment.Root` could resolve it to the wrong folder. It also does nothing for quotes in Mono paths.

I also considered building an argument array with `ProcessStartInfo.ArgumentList`. That API is not available on the framework this code targets, whose `ProcessStartInfo` only takes an argument string here. Escaping correctly once is the honest answer.

The header comment says the worker is started with the root, id, hash, pid and stamp. I extend it to say that each value is quoted so it arrives unchanged. I also reword the comment in `ScheduleCompletion` that describes the order, since that order now lives in the new method, and the `Main` comment now says that a flag with the wrong count is rejected.

A test should pin down the parsing results for the interesting roots, checked with the Windows parser:
- `D:\` must quote to `"D:\\"`;
- `C:\Games\OZL` must quote to `"C:\Games\OZL"`;
- a value with an embedded quote, and one with a backslash run just before a quote, must both parse back unchanged;
- the empty string must become `""`.

The full argument string for a drive root should parse into six items whose second is exactly `D:\`. A separate test should check that `Main`, given the flag with five or seven arguments, returns 1 and never reaches the interactive path.

@@ -3,7 +3,9 @@
  * that finishes a core uninstall once the first has exited. After confirmation, core mode adopts
  * the portable layout, uninstalls, removes owned shortcuts, then copies the running uninstaller to
  * a worker path keyed by installation id. It starts that worker with the root, id, expected hash,
- * and its own pid and start stamp. The worker rechecks its own path and hash, the authenticated
+ * and its own pid and start stamp, each quoted by the Windows command-line rules so that a root
+ * ending in a backslash (a drive root) or holding a quote arrives unchanged. A damaged worker
+ * invocation is refused rather than taken for an interactive run. The worker rechecks its own path and hash, the authenticated
  * record and the parent's identity, waits for the parent to exit, then completes the uninstall.
  * MonoProcessIdentity gives image paths, start stamps and exit waits that also work under Mono.
  */
@@ -42,6 +44,37 @@
         /// CoreDeployment.Safe.
         /// </summary>
         static string Worker(string root, string id) { return CoreDeployment.Safe(CoreDeployment.Root(root), "OrangeLauncherRuntime/CoreUninstall/" + id + ".exe"); }
+        /// <summary>
+        /// Quotes one argument so that the Windows command-line parser (CommandLineToArgvW and the
+        /// C runtime alike) hands it back unchanged: a run of backslashes is doubled only where it
+        /// comes before an embedded quote or the closing quote, and each embedded quote is escaped.
+        /// "D:\" becomes "\"D:\\\\\"" in C# terms, which parses back to D:\ rather than escaping the
+        /// closing quote.
+        /// </summary>
+        internal static string Quote(string arg)
+        {
+            var b = new System.Text.StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { slashes++; continue; }
+                if (c == '"') { b.Append('\\', slashes * 2 + 1); b.Append('"'); }
+                else { b.Append('\\', slashes); b.Append(c); }
+                slashes = 0;
+            }
+            b.Append('\\', slashes * 2);
+            return b.Append('"').ToString();
+        }
+        /// <summary>
+        /// The worker's command line in the order Complete reads it: flag, root, id, hash, pid,
+        /// start stamp, six in all, which Main checks for. Every value after the flag is quoted,
+        /// so each one comes back as exactly one argument whatever characters the root holds.
+        /// </summary>
+        internal static string CompletionArguments(string root, string id, string sha256, int pid, long start)
+        {
+            return "--complete-core-uninstall " + Quote(root) + " " + Quote(id) + " " + Quote(sha256) + " " +
+                Quote(pid.ToString()) + " " + Quote(start.ToString());
+        }
         internal static void ScheduleCompletion(string root, string self)
         {
             var rec = CoreDeployment.ReadAuthenticated(root);
@@ -59,11 +92,10 @@
             if (CoreReleaseProtocol.HashFile(worker) != u.sha256) throw new IOException("Uninstall worker conflict.");
             using (Process current = Process.GetCurrentProcess())
             {
-                // The argument order matches Complete: flag, quoted root, id, hash, pid, start
-                // stamp, six in all, which Main checks for.
+                // CompletionArguments fixes the order Complete reads and quotes every value, so a
+                // drive root such as D:\ no longer swallows the arguments after it.
                 var s = new ProcessStartInfo(worker,
-                    "--complete-core-uninstall \"" + root + "\" " + rec.installationId + " " + u.sha256 + " " +
-                    current.Id + " " + MonoProcessIdentity.Started(current));
+                    CompletionArguments(root, rec.installationId, u.sha256, current.Id, MonoProcessIdentity.Started(current)));
                 s.UseShellExecute = false; s.CreateNoWindow = true;
                 Process.Start(s).Dispose();
             }
@@ -103,8 +135,14 @@
         {
             try
             {
-                // The worker invocation is recognised first, before any UI is set up.
-                if (args.Length == 6 && args[0] == "--complete-core-uninstall") return Complete(args);
+                // The worker invocation is recognised first, before any UI is set up. The flag with
+                // any other argument count is a damaged invocation: it fails (to stderr, below)
+                // instead of falling through to an interactive uninstall of the worker's folder.
+                if (args.Length > 0 && args[0] == "--complete-core-uninstall")
+                {
+                    if (args.Length != 6) throw new IOException("Invalid uninstall worker arguments.");
+                    return Complete(args);
+                }
                 Application.EnableVisualStyles();
                 string self = MonoProcessIdentity.Image(Process.GetCurrentProcess());
                 string root = Path.GetDirectoryName(self);
